The ghoul's skill description does not tell every player how strong its life steal is. The Japanese text is a fixed sentence that never gives the percentage, although the current value is read before it is returned. The Simplified and Traditional Chinese texts do give the number, but label it 生命值, so it reads as a hit point value. Players in all three languages should see the current percentage, clearly named as life steal, at the end of the description. Keep the existing sentences, their line breaks and the full-width punctuation. Texts in the other languages stay as they are.

The description exists to tell the player one number, the share of dealt damage that comes back as health. setData reads "Ghoul Life Steal Multi", multiplies it by 100 and leaves the result in rateHealth. The Spanish text shows the intended pattern: a sentence, then "(Robo de vida: {0}%)", which is the figure with a name that says what it is. Three of the languages fall short of that pattern in two different ways.

The Japanese getter calls setData and then returns a literal with no placeholder, so the value it has just read goes nowhere. The comment there says as much. A Japanese player learns that the ghoul sucks blood and takes life from enemies, but not how much, and a balance change to the constant leaves the text exactly as it was. The two Chinese getters do format the value, but the label in front of it is 生命值, the ordinary word for hit points. "生命值：25％" reads as a statement about the unit's health, not about the part of its damage that it recovers.

I treat these as one gap: the player should be told the share, and told that it is life steal. For Chinese I use 吸血, the usual short game term for this effect, which is written the same way in both scripts. For Japanese I use ライフ吸収, which sits well beside the ライフ already in the sentence. None of the sentences needs rewording, and the breaks stay where they are.

The smallest route would be to place {0} in the Japanese literal and swap the label in each Chinese template. That works, but it leaves three copies of the same bracket, colon and percent sign, which can drift apart. The Chinese texts already use the full-width forms （, ： and ％, and Japanese takes them naturally too. So I add a private helper, getShareNote, that receives only the label and builds the note around rateHealth. Spanish keeps its own template, because its brackets and percent sign are half-width and its note is followed by a full stop.

The helper reads the field and does not call setData itself. Each of the three getters already calls setData first, so the figure is current when the note is built, and the constant is still read once per text. The Japanese path already depends on that lookup today, so showing the value brings no new way for it to fail.

With the constant at 0.25, rateHealth is 25. Japanese now gives "グールは吸血鬼のような牙で生き血を吸い、\n敵からライフを奪いとる" and will give the same sentence followed by "（ライフ吸収：25％）". Simplified Chinese now ends in "獲得"'s simplified counterpart "获得HP（生命值：25％）" and will end in "获得HP（吸血：25％）". With 0.125 the field holds 12.5, and the number goes through string.Format as the Chinese figures do now, so its decimal separator keeps following the current culture. I leave rounding alone, since it is a separate question.

The note goes on the second Japanese line, which is clearly shorter than the first, so the two end up at about the same width and no third line is needed. What still has to be checked in the game is the font: 収 and the full-width percent sign are new to the Japanese text, and 吸血 is new to the Chinese ones. If the project ships trimmed font atlases, those glyphs probably have to be included.

UnitDesSkillResolver registers this class under 1400 through the parameterless constructor, and that keeps working, as no public member changes. The header comment and the one in the Japanese getter both describe a fixed sentence, so they have to be brought in line. A test should set the constant to 0.25 and pin the full strings for the three languages, including the break. It should then change the constant and ask the same instance for Japanese again, to prove that the figure follows, and check that the Spanish text is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the life-steal description in twelve languages from one battle constant. Each text method
  * calls setData, which reads "Ghoul Life Steal Multi" into rateHealth as a percentage, and then
- * formats that value into the translated template. The Japanese getter still calls setData but
- * returns a fixed sentence.
+ * puts that value into the translated text. The two Chinese texts and the Japanese one end in the
+ * same full-width note, built by getShareNote, which names the figure as life steal.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
     public void setData()
     {
         rateHealth = BattleConstant.getFloat("Ghoul Life Steal Multi") * 100;
+    }
+
+    /// <summary>
+    /// Closing note for the texts written with full-width punctuation, such as "（吸血：25％）".
+    /// Reads rateHealth as it stands, so the getter has to call setData first.
+    /// </summary>
+    /// <param name="label">The word for life steal in the language of the text.</param>
+    private string getShareNote(string label)
+    {
+        return string.Format("（{0}：{1}％）", label, rateHealth);
     }
 
     protected override string getSpanishText()
@@ -57,22 +67,26 @@
     protected override string getChineseSimpleText()
     {
         setData();
-        // The Chinese templates embed a line break after the first clause.
-        return string.Format("食尸鬼根据攻击敌方,\n造成伤害而获得HP（生命值：{0}％）", rateHealth);
+        // The Chinese texts embed a line break after the first clause. The figure is the share of
+        // damage returned as HP, so it is labelled as life steal and not as a hit point value.
+        return "食尸鬼根据攻击敌方,\n造成伤害而获得HP"
+            + getShareNote("吸血");
     }
 
     protected override string getChineseTradText()
     {
         setData();
-        return string.Format("食屍鬼根據攻擊敵方，\n造成傷害而獲得HP（生命值：{0}％）", rateHealth);
+        return "食屍鬼根據攻擊敵方，\n造成傷害而獲得HP"
+            + getShareNote("吸血");
     }
 
     protected override string getJapaneseText()
     {
         setData();
-        // Fixed sentence with no placeholder, so the value read just above is not shown in
-        // Japanese.
-        return "グールは吸血鬼のような牙で生き血を吸い、\n敵からライフを奪いとる";
+        // The sentence itself is fixed. The note follows on its second, shorter line, so the text
+        // stays at two lines.
+        return "グールは吸血鬼のような牙で生き血を吸い、\n敵からライフを奪いとる"
+            + getShareNote("ライフ吸収");
     }
 
     protected override string getGermanText()
